The help tutorial only moves one way. Continue advances a step and Close shuts the window, but a reader who goes past a page cannot go back to it except by closing and starting again at step 1. The window also never shows how far through the 17 pages the reader is. The tutorial should let readers move forward and back with the keyboard, jump to the first or last page, and close it with Escape. It should also show the current position out of the total. Continue must keep working as it does now.

Today `step` starts at 1 and changes in only one place: the Continue click handler, which runs `step++` and then `ShowStep()`. `ShowStep` turns the number into a title, a step text and an image. Steps above `TutorialSteps` become "StepJoin" plus the offset, and the rest become "Step" plus the number. It then disables Continue once `step` reaches `TutorialSteps + JoinSteps`. Nothing ever lowers `step`, so after a click the previous page cannot be reached again. The only other action is Close. The form has no sign of position either: the title says only whether the reader is in the tutorial or the join part.

The fix is to give the form a single way to move to any step, and to route both Continue and the keyboard through it. I want one small method that takes a target step, clamps it to the range 1 to `TutorialSteps + JoinSteps`, and returns early if the clamped value equals the current step. Otherwise it stores the value and calls `ShowStep`. That keeps the bound in one place. Keys like Right on the last page or Left on the first become harmless no-ops, and nothing can push `step` to a value that would make `Enum.Parse` fail on a name like "Step0" or "StepJoin7".

For the keys themselves, a `KeyDown` handler with `KeyPreview` looks tempting, but it does not fit this form. The only focusable controls are the two buttons, and arrow keys on a button are dialog keys that move focus. They are probably consumed before any `KeyDown` fires. Overriding `ProcessCmdKey` catches the keys before that focus handling. `Message` and `Keys` both come from `System.Windows.Forms`, which the file already imports, so no new using is needed. The mapping is: Right and PageDown go forward, Left and PageUp go back, Home and End jump to step 1 and the last step, and Escape closes. Any other key falls through to the base implementation, so Tab and Enter on a button behave as they do now.

I also considered a Back button next to Continue. Every button caption in this form comes from `N2703Helper.GetLangsText` with a `LangsEnum` member. I cannot rely on a suitable member existing for "Back", and a hard-coded caption would break the localisation the rest of the form follows. The position indicator avoids the problem by showing only numbers, "current / total". A new label `lblPosition` in the free space at the bottom left, beside the two buttons, holds it. `ShowStep` sets its text right after the Continue enable check, so it stays correct whichever way the step changed.

Continue's handler becomes a call to the move method with `step + 1`. On every step below 17 that gives exactly what `step++; ShowStep()` gives today. On step 17 the button is still disabled by the unchanged line in `ShowStep`, and even if it were clicked, the clamp would leave the step where it is. The constructor comment that says ShowStep's disabling is what stops the count running past the last join step needs rewording, because the bound now lives in the move method. The comment on the `step` field gets a sentence about this as well.

Some examples. Today, with the form on step 13, pressing Left only moves focus between the buttons, and the page stays "StepJoin2". Afterwards Left moves to step 12, which builds "StepJoin1", and the position label changes from "13 / 17" to "12 / 17". On step 1, Left clamps to 1, equals the current step, and returns without redrawing. End from step 4 jumps to 17, shows "StepJoin6" with "17 / 17", and disables Continue. Going back from 12 to 11 puts the title back to the Tutorial text and, for Chinese, tries the "step11_cn" image again, because `ShowStep` recomputes everything from `step`.

`MainForm` only constructs `HelpFrm` with the parameterless constructor, and that stays. The dialog test reaches the form through its type, so the existing control names `lblTitle`, `lblStep`, `picStep` and `btnContinue` keep their meaning. The new label sits in the `Controls` collection next to them.

A test should check the following: the label reads "1 / 17" when the form opens; Left and Home on step 1 change nothing; Right walks to 12 and shows the LinkTutorial title; End reaches 17 with Continue disabled, and Right there stays at 17; Left from 17 re-enables Continue; clicking Continue still advances exactly one step; Escape closes the form.

@@ -19,9 +19,10 @@
         private readonly Label lblStep;
         private readonly PictureBox picStep;
         private readonly Button btnContinue;
+        private readonly Label lblPosition;
         /// <summary>
         /// The tutorial has 17 steps in all. Steps 1 to 11 are the Tutorial pages, and steps 12 to
-        /// 17 are join steps 1 to 6.
+        /// 17 are join steps 1 to 6. Every change goes through GoTo, which keeps it in that range.
         /// </summary>
         private int step = 1;
 
@@ -35,11 +36,27 @@
             picStep = new PictureBox { Name = "picStep", Location = new Point(15, 110), Size = new Size(790, 450), SizeMode = PictureBoxSizeMode.Zoom };
             btnContinue = new Button { Name = "btnContinue", Text = N2703Helper.GetLangsText(LangsEnum.Continue), Location = new Point(590, 572), Size = new Size(100, 34) };
             Button btnClose = new Button { Name = "btnClose", Text = N2703Helper.GetLangsText(LangsEnum.Close), Location = new Point(705, 572), Size = new Size(100, 34) };
-            // The step is advanced first and then redrawn. ShowStep disables Continue on step 17,
-            // so the count cannot run past the last join step.
-            btnContinue.Click += (s, e) => { step++; ShowStep(); };
+            lblPosition = new Label { Name = "lblPosition", Location = new Point(15, 580), Size = new Size(200, 24) };
+            // Continue and the keyboard both move through GoTo, which clamps the step between 1
+            // and 17, so the count cannot run past the last join step.
+            btnContinue.Click += (s, e) => GoTo(step + 1);
             btnClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblTitle, lblStep, picStep, btnContinue, btnClose });
+            Controls.AddRange(new Control[] { lblTitle, lblStep, picStep, lblPosition, btnContinue, btnClose });
+            ShowStep();
+        }
+
+        /// <summary>
+        /// Moves to the given step, held between 1 and 17. Nothing is redrawn when the step does
+        /// not change, so going forward on the last step or back on the first does nothing.
+        /// </summary>
+        private void GoTo(int target)
+        {
+            target = Math.Max(1, Math.Min(TutorialSteps + JoinSteps, target));
+            if (target == step)
+            {
+                return;
+            }
+            step = target;
             ShowStep();
         }
 
@@ -66,6 +83,34 @@
             picStep.Image = (Image)(image ?? Properties.Resources.ResourceManager.GetObject(isJoin ? name : "step" + n));
             // Continue stays enabled while step is below 17.
             btnContinue.Enabled = step < TutorialSteps + JoinSteps;
+            lblPosition.Text = step + " / " + (TutorialSteps + JoinSteps);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Right and PageDown go forward, Left and PageUp go back, Home and End jump to the
+            // first and last step, and Escape closes the tutorial.
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    GoTo(step + 1);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    GoTo(step - 1);
+                    return true;
+                case Keys.Home:
+                    GoTo(1);
+                    return true;
+                case Keys.End:
+                    GoTo(TutorialSteps + JoinSteps);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
